The LDAP settings are read from the configuration file exactly once, when the type is first touched. After that, nothing can make the process pick up an edited file: a changed server path, domain, port or bind account only takes effect after a restart of the whole application. We want a way to re-read the file while the process runs. A failed re-read (missing or malformed file) must leave the settings from the last good load in place. Callers should also be able to tell when the values currently in effect were loaded.

Today the class holds six private static strings and fills them from a static constructor that calls Init. Init builds the file path, loads it into an XmlDocument and assigns each field in turn from GetNodeAttributesValue. The public properties just return those fields, and the comment above them says plainly that the values are never reloaded while the process runs. The only way to change what DefaultSecurity sees is to restart the application domain.

That is the gap. The settings describe an external directory service: its path, domain, parent node, port and bind account. These are exactly the things an operator changes while the application is running. Because the first load happens in a type initializer, there is no second chance. Nothing in the class lets anyone run Init again.

The obvious shortcut is to make Init public and let callers call it. I don't want that as it stands. Init writes the fields one by one, interleaved with the reads from the document. Two threads reloading at the same time could interleave their assignments and leave, say, the domain from one file and the root user from the other. Init also has no notion of "commit": it assigns as it goes. That is harmless inside a type initializer, which the runtime runs only once, but it is the wrong shape for something callable at any time.

So I restructure Init into two phases. First it reads all six values into locals, using the same element names as before, including the odd one where the LdapPort element feeds LdapServicePort. Then it assigns all six fields, plus a load timestamp, inside a lock on a private sync object. The public entry point is a Reload method that simply calls Init. The static constructor keeps calling Init exactly as before, so first-use behaviour is unchanged.

The failure story gets clearer with this split. XmlDocument.Load is where things throw: a missing file or one that is not well-formed XML. That throw happens before any field is touched. A failed Reload therefore propagates the exception to its caller and leaves the previous values intact. GetNodeAttributesValue itself doesn't throw for a missing element or attribute. It returns an empty string, and I keep that. If someone removes an element from the file and reloads, the matching property becomes empty, just as it would on a fresh start with that file.

The initial-load failure is a different case, and I leave it alone. If the static constructor's Init throws, the runtime wraps it in a TypeInitializationException and the type stays unusable. Calling Reload afterwards cannot rescue it, because touching any static member rethrows the same type-initialization failure. Changing that would mean moving the first load out of the static constructor, which alters when and how existing callers see errors. The task doesn't ask for that, so the constructor comment only gains a sentence about later failures.

I also add a LoadedTime property returning the moment of the last successful load, taken from DateTime.Now inside the same lock as the field swap. Its getter takes the lock too, because a DateTime is a 64-bit struct, and I don't want to rely on atomic reads of it on every platform. The string properties stay lock-free. A reference read is atomic, so each property always returns a whole string from some completed load.

One limit I accept: the properties are still read individually. A caller that reads six of them in sequence can straddle a reload. DefaultSecurity pulls all six one after another into locals, so it could in principle get the old path with the new domain if a Reload lands in between. Closing that would need a snapshot object handed to callers, and that means changing DefaultSecurity. That is outside this class, and reloads should be rare operator actions. I note it rather than solve it here.

A concrete case. Suppose the file starts with LdapDomain value "corp" and LdapPort value "389". Today LdapDomain returns "corp" and LdapServicePort returns "389" for the life of the process, whatever happens to the file. With the new code, an operator edits the file to "corp2" and "636" and something calls Reload. From then on the two properties return "corp2" and "636", and LoadedTime moves to the time of that call.

A second case. With the same starting file, someone renames the file and then Reload is called. XmlDocument.Load throws, most likely a FileNotFoundException, and it comes out of Reload unchanged. LdapDomain still returns "corp" and LdapServicePort "389", because the lock block was never reached. LoadedTime still shows the original load. If the file instead lacks the LdapDomain element, the reload succeeds and LdapDomain becomes the empty string.

There is a small quirk on the very first use. If Reload is the first member touched, the static constructor runs Init, and then Reload runs it again, so the file is read twice. That is harmless, since both reads produce the same values, and I don't think it is worth extra state to avoid.

Comments need mending in three spots. The file header says the settings are loaded once per application domain and that the static constructor calls Init before any property is first read. The constructor comment talks only about the first failure. The property comment says values are never reloaded. All three become wrong or incomplete, so I rewrite them to describe Reload and the read-then-swap order. The element-format comment inside Init stays accurate and stays put.

Nothing the existing callers rely on changes. Every property keeps its name and return type, and each still returns the same value after startup as it does today. The path construction, element names and the empty-string fallback are all untouched, so the on-disk format stays exactly as it is.

A test should pin down four things. Properties reflect the file after Reload. A Reload against a missing or malformed file throws and leaves every property and LoadedTime unchanged. A removed element yields an empty string after Reload. LoadedTime advances only on success. Because the class reads from a fixed path under the application base directory, such a test probably has to write the file into a Config folder there and restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Loads LDAP connection settings from Config\SecurityLdapConfig.xml under the application base
- * directory once per application domain, and exposes them as read-only static properties. The
- * static constructor calls Init before any property is first read. Init reads each setting from a
- * child element of the document root through GetNodeAttributesValue. DefaultSecurity reads these
- * values to build its directory path and bind credentials.
+ * directory and exposes them as read-only static properties. The static constructor calls Init
+ * before any property is first read; Reload calls Init again so that an edited file takes effect
+ * without restarting the process. Init reads each setting from a child element of the document
+ * root through GetNodeAttributesValue and replaces the stored values only after all of them have
+ * been read. DefaultSecurity reads these values to build its directory path and bind credentials.
  */
 using System;
 using System.Xml;
@@ -46,12 +47,23 @@
         private static string _LdapRootUserPassword;
 
         /// <summary>
+        /// 配置加载时使用的同步对象。
+        /// </summary>
+        private static readonly object _SyncRoot = new object();
+
+        /// <summary>
+        /// 最近一次成功加载配置的时间。
+        /// </summary>
+        private static DateTime _LoadedTime;
+
+        /// <summary>
         /// 静态构造函数
         /// </summary>
         static SecurityLdapConfig()
         {
-            // If loading fails, the error surfaces as a TypeInitializationException, and the type
-            // stays unusable for the rest of the application domain.
+            // If this first load fails, the error surfaces as a TypeInitializationException, and the
+            // type stays unusable for the rest of the application domain. A later failure in Reload
+            // only throws to its caller and keeps the values of the last successful load.
             Init();
         }
 
@@ -60,8 +72,8 @@
         /// </summary>
         public static string LdapServicePath
         {
-            // Each property returns only what Init stored; the values are never reloaded while the
-            // process runs.
+            // Each property returns what the most recent successful Init stored; the values change
+            // only when Reload is called.
             get { return _LdapServicePath; }
         }
 
@@ -103,6 +115,30 @@
         public static string LdapRootUserPassword
         {
             get { return _LdapRootUserPassword; }
+        }
+
+        /// <summary>
+        /// 最近一次成功加载配置的时间（本地时间）。
+        /// </summary>
+        public static DateTime LoadedTime
+        {
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _LoadedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新读取LDAP配置文件。
+        /// </summary>
+        public static void Reload()
+        {
+            // Init reads the whole file before it replaces any value, so a missing or malformed
+            // file throws here and leaves the settings of the last successful load unchanged.
+            Init();
         }
 
         /// <summary>
@@ -126,23 +162,36 @@
             string xPath = "LdapServicePath";
             // Each setting is an element directly under the root, with the text in its value
             // attribute, for example <LdapServicePath value="dirsrv"/>.
-            _LdapServicePath = SecurityLdapConfig.GetNodeAttributesValue(xPath, root);
+            string ldapServicePath = SecurityLdapConfig.GetNodeAttributesValue(xPath, root);
 
             xPath = "LdapDomain";
-            _LdapDomain = SecurityLdapConfig.GetNodeAttributesValue(xPath, root);
+            string ldapDomain = SecurityLdapConfig.GetNodeAttributesValue(xPath, root);
 
             xPath = "LdapCurrentParent";
-            _LdapCurrentParent = SecurityLdapConfig.GetNodeAttributesValue(xPath, root);
+            string ldapCurrentParent = SecurityLdapConfig.GetNodeAttributesValue(xPath, root);
 
             // The element is named LdapPort, although it fills the LdapServicePort property.
             xPath = "LdapPort";
-            _LdapServicePort = SecurityLdapConfig.GetNodeAttributesValue(xPath, root);
+            string ldapServicePort = SecurityLdapConfig.GetNodeAttributesValue(xPath, root);
 
             xPath = "LdapRootUser";
-            _LdapRootUser = SecurityLdapConfig.GetNodeAttributesValue(xPath, root);
+            string ldapRootUser = SecurityLdapConfig.GetNodeAttributesValue(xPath, root);
 
             xPath = "LdapRootUserPassword";
-            _LdapRootUserPassword = SecurityLdapConfig.GetNodeAttributesValue(xPath, root);
+            string ldapRootUserPassword = SecurityLdapConfig.GetNodeAttributesValue(xPath, root);
+
+            // Every value has been read before any field changes, so a failure above keeps the
+            // previous settings; the lock keeps two concurrent reloads from interleaving.
+            lock (_SyncRoot)
+            {
+                _LdapServicePath = ldapServicePath;
+                _LdapDomain = ldapDomain;
+                _LdapCurrentParent = ldapCurrentParent;
+                _LdapServicePort = ldapServicePort;
+                _LdapRootUser = ldapRootUser;
+                _LdapRootUserPassword = ldapRootUserPassword;
+                _LoadedTime = DateTime.Now;
+            }
 
         }//	Init End
 
